Controls with client state get their posted value back at one moment only, during initialisation, and only if client state is already switched on by then. A control that switches it on later silently gets no restored value and no hidden field. One that keeps its state in view state has the restored value overwritten by the older view state. A field that comes back empty looks the same as one that was never posted. Client state should work whenever it is switched on before the page finishes pre-rendering. Subclasses should be able to restore after view state and to react to an empty value. Existing controls must behave as today.

The restore half of the client state round trip sits entirely in InitControl. It tests EnabledClientState once, and if the flag is true it reads the posted field on a postback, calls LoadClientState for a non-empty value and subscribes Page_PreRenderComplete. If the flag is false at that moment, none of this happens, and nothing later makes up for it, because the setter of EnabledClientState only stores the value.

So the flag looks like an ordinary property but works only before initialisation. Take a control with client id grid1 whose subclass sets EnabledClientState to true in its own Load code, on a postback that carries grid1_ClientState with the value 3,5. Under the present lines LoadClientState is never called, and since the PreRenderComplete handler was never attached, no hidden field is registered either. The next postback has nothing to carry, and there is no error to point at the cause.

The second gap is the order of the page life cycle. Init runs before the platform loads view state. A subclass that writes the restored value into ViewState, perhaps through ViewStateAccessor, writes it first and then has it replaced by whatever was saved under the same key on the previous request. If the previous request saved 1 and the client posts 3,5, the control ends up with 1. The client's newer value loses to the older one.

The third gap is the final check before LoadClientState. It treats null and the empty string alike. A visible control registers its field even when the state is null, so an empty posted value is a normal event: it means the field made the trip and nothing is recorded in it. A user who clears the last selected item can produce exactly that, and the control keeps its earlier state because it hears nothing.

I want one path for all of this, so I split the work in two. StartClientState is the one-time beginning: it notes whether a restore is owed, attempts it, and subscribes the save handler. RestorePendingClientState does the reading and dispatching, and can be called again harmlessly because it does nothing unless a restore is still owed. InitControl, the setter and OnLoad then only decide when to ask.

The setter must not start anything too early. Most subclasses presumably set the flag in a constructor, where there is no page yet. I therefore record in InitControl that initialisation has been reached, and the setter starts the round trip only after that and only while the control has a page. Before that point it stores the value exactly as it does now, and InitControl picks it up at the usual time.

Setting that mark in the base InitControl rather than in OnInit matters for overrides. GridView overrides InitControl. If an override sets the flag and then calls the base method, the base method starts the round trip once, as today. If it sets the flag after the base call, the setter starts it. An override that never calls the base method keeps the present inactive behaviour, which seems the safest reading of such an override.

For the view state problem I considered simply moving every restore to the Load stage. That would be simpler, but it would change when LoadClientState runs for every existing subclass; ToogleButton and LogonHoursEditor both override it, and other code may well rely on the value being there between Init and Load. So the later moment is something a subclass asks for through RestoreClientStateAfterViewState, a virtual property that returns false by default, in the same shape as IsClientSideInjectionEnabled.

When that property is true, the restore waits for OnLoad, which runs after view state has been loaded. I do it before calling base.OnLoad so that handlers of the control's own Load event already see the restored state. In the earlier example the view state puts 1 back first, then LoadClientState receives 3,5 and the newer value stands. One limit deserves a comment: the page's own Load handlers run before those of its child controls, so they still see the state from view state. Page.PreLoad would be earlier, but a control added to the page after that event would miss it, while OnLoad also runs for such a control.

For the empty value I add a separate hook, LoadEmptyClientState, instead of passing an empty string to LoadClientState. Existing overrides have never been handed an empty string and may parse it badly. The new hook does nothing by default, so a control that ignores it keeps its defaults as now. The hook cannot tell a client that cleared the value from a server that registered null and a client that never touched it, and its comment should say so.

The lookup keeps its precedence. The form value is taken when it is present, even if it is empty, and the query string is consulted only when the form has no such key. With grid1_ClientState empty in the form and 7 in the query string, the present code skips LoadClientState. The new code does not fall through to 7 either; it calls LoadEmptyClientState. When neither collection has the key, no hook runs at all.

Turning the flag off and on again should not replay old input. Once started, the subscription stays in place, and the handler already tests EnabledClientState before saving, so switching off simply suppresses the field. Switching back on only completes a restore that is still owed. That case arises when a restore waits for Load, the flag is off when Load arrives and is switched on again afterwards. I also keep the order inside the start: restore first, subscribe second, so any handler a subclass attaches in LoadClientState still comes before ours.

There is a natural end to how late this can work. A handler attached while PreRenderComplete is already being raised does not take part in that raise, so switching on there still yields no field for this response. I state that next to the setter and do not throw, because throwing would be a new failure for code that passes quietly today. Saving itself I leave alone; the handler calls SaveClientState twice when it registers a field, which is a separate matter. Only its comment grows, to tie the null state of a visible control to the empty value on return.

A test should pin down the default first: with the flag set in the constructor and 3,5 posted, LoadClientState runs once, during Init. Then it should set the flag during Load and expect one call plus a registered field. With the view state option on, it should check that the posted value survives an older view state value. An empty posted field should reach only the new hook, a missing field should reach neither, and switching the flag off and on should not cause a second load. It still has to be checked whether any existing subclass sets the flag after initialisation, since that one would now begin to round-trip its state.

@@ -1,10 +1,13 @@
 /*
  * Base for script-backed server controls. It emits a client component descriptor and script
  * references only while the control is enabled and visible, builds the rendered CSS class from
- * subclass hooks, and can round-trip client state through a hidden field. When EnabledClientState
- * is set before OnInit, InitControl reads the posted field on postback and passes it to
- * LoadClientState. At the page's PreRenderComplete, the value from SaveClientState is registered
- * as a hidden field. OnPreRender requires a ScriptManager on the page.
+ * subclass hooks, and can round-trip client state through a hidden field. On postback the posted
+ * field is passed to LoadClientState, or announced through LoadEmptyClientState when it came back
+ * empty. This happens in InitControl when EnabledClientState is already set there, otherwise as
+ * soon as it is set. A subclass that keeps its state in view state can move the restore to the
+ * Load stage with RestoreClientStateAfterViewState. At the page's PreRenderComplete, the value
+ * from SaveClientState is registered as a hidden field. OnPreRender requires a ScriptManager on
+ * the page.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -26,6 +29,15 @@
 		private const string clientStateFieldIDSuffix = "_ClientState";
 
 		private bool enabledClientState = false;
+		// InitControl has run, so setting EnabledClientState from now on has to start the round
+		// trip itself.
+		private bool clientStateInitialized = false;
+		// The round trip has begun: the save handler is attached and the restore was scheduled.
+		private bool clientStateStarted = false;
+		// The request is a postback whose client state has not been read yet.
+		private bool clientStateRestorePending = false;
+		// OnLoad has been reached, so view state is already in place.
+		private bool loadStageReached = false;
 		private string clientStateFieldID;
 
 		private ViewStateAccessor viewStateAccessor;
@@ -59,6 +71,16 @@
 			base.OnInit(e);
 
 			InitControl();
+		}
+
+		protected override void OnLoad(System.EventArgs e) {
+			// View state is loaded by now, so a restore that was waiting for it can run. It comes
+			// before base.OnLoad so that handlers of this control's Load event see the restored
+			// state. Load handlers of the page itself run earlier and do not.
+			loadStageReached = true;
+			RestorePendingClientState();
+
+			base.OnLoad(e);
 		}
 
 		protected override void OnPreRender(System.EventArgs e) {
@@ -114,7 +136,8 @@
 			{
 				// The field id is built lazily from ClientID and cached. For example, client id
 				// 'grid1' gives 'grid1_ClientState'. Because of the cache, a client id change
-				// after the first use is not reflected.
+				// after the first use is not reflected. The restore on postback is usually the
+				// first use, and it may come after Init.
 				if (clientStateFieldID == null)
 				{
 					clientStateFieldID = ClientID + clientStateFieldIDSuffix;
@@ -126,12 +149,32 @@
 		protected bool EnabledClientState
 		{
 			get => enabledClientState;
-			set => enabledClientState = value;
+			set
+			{
+				enabledClientState = value;
+
+				// Before InitControl the value is only stored, and InitControl acts on it. After
+				// that the round trip starts here. Once the page raises PreRenderComplete it is too
+				// late to register a field for the current response.
+				if (enabledClientState && clientStateInitialized && Page != null)
+				{
+					StartClientState();
+				}
+			}
 		}
 
 		protected virtual bool IsClientSideInjectionEnabled
 		{
 			get => Enabled;
+		}
+
+		// By default the posted client state is restored as early as possible, normally during Init.
+		// View state is loaded after Init and overwrites values that LoadClientState put there. A
+		// subclass that keeps its state in view state returns true to be restored in OnLoad instead.
+		// If it overrides OnLoad, it must call the base method.
+		protected virtual bool RestoreClientStateAfterViewState
+		{
+			get => false;
 		}
 
 		protected ViewStateAccessor ViewStateAccessor
@@ -164,38 +207,77 @@
 		}
 
 		protected virtual void InitControl() {
-			// This runs only if EnabledClientState is already true at OnInit, so a subclass must
-			// set it earlier, for example in its constructor.
+			// A subclass that sets EnabledClientState before this point, for example in its
+			// constructor, is started here. If it is set later, the property setter does it.
+			clientStateInitialized = true;
 			if (EnabledClientState)
 			{
-				if (Page.IsPostBack)
-				{
-					string clientState = null;
-
-					// A form value wins over the query string. An absent or empty value skips
-					// LoadClientState and leaves the defaults in place.
-					if (Context.Request.Form[ClientStateFieldID] != null)
-					{
-						clientState = Context.Request.Form[ClientStateFieldID];
-					}
-					else if (Context.Request.QueryString[ClientStateFieldID] != null)
-					{
-						clientState = Context.Request.QueryString[ClientStateFieldID];
-					}
-
-					if (!string.IsNullOrEmpty(clientState))
-					{
-						LoadClientState(clientState);
-					}
-				}
-
-				// Saving waits for PreRenderComplete, so state changed by any PreRender handler is
-				// captured.
-				Page.PreRenderComplete += new System.EventHandler(Page_PreRenderComplete);
-			}
+				StartClientState();
+			}
+		}
+
+		private void StartClientState() {
+			if (clientStateStarted)
+			{
+				// Switched off and on again: the handler is still attached and posted state is not
+				// replayed. Only a restore that is still owed is completed.
+				RestorePendingClientState();
+				return;
+			}
+
+			clientStateStarted = true;
+			clientStateRestorePending = Page.IsPostBack;
+			RestorePendingClientState();
+
+			// Saving waits for PreRenderComplete, so state changed by any PreRender handler is
+			// captured.
+			Page.PreRenderComplete += new System.EventHandler(Page_PreRenderComplete);
+		}
+
+		private void RestorePendingClientState() {
+			if (!clientStateRestorePending || !EnabledClientState)
+			{
+				return;
+			}
+
+			// OnLoad calls this method again when view state is in place.
+			if (RestoreClientStateAfterViewState && !loadStageReached)
+			{
+				return;
+			}
+
+			clientStateRestorePending = false;
+
+			// An absent field calls no hook and leaves the defaults in place.
+			string clientState = GetPostedClientState();
+			if (clientState == null)
+			{
+				return;
+			}
+
+			if (clientState.Length > 0)
+			{
+				LoadClientState(clientState);
+			}
+			else
+			{
+				LoadEmptyClientState();
+			}
+		}
+
+		private string GetPostedClientState() {
+			// A form value, even an empty one, wins over the query string. Null means that the
+			// request does not carry the field at all.
+			return Context.Request.Form[ClientStateFieldID]
+				?? Context.Request.QueryString[ClientStateFieldID];
 		}
 
 		protected virtual void LoadClientState(string source) {
+		}
+
+		// Called instead of LoadClientState when the field was posted but is empty. Either the client
+		// cleared the state, or SaveClientState returned nothing and the client left it so.
+		protected virtual void LoadEmptyClientState() {
 		}
 
 		protected virtual string SaveClientState() {
@@ -207,7 +289,8 @@
 			{
 				string rawClientState = SaveClientState();
 				// A hidden control with nothing to save registers no field. A visible one always
-				// registers a field, even when its state is null.
+				// registers a field, even when its state is null. Unless the client fills it, such a
+				// field comes back empty and leads to LoadEmptyClientState.
 				if (Visible || !string.IsNullOrEmpty(rawClientState))
 				{
 					ScriptManager.RegisterHiddenField(Page, ClientStateFieldID, SaveClientState());
